Big-number abbreviation always cuts off extra digits. So 9999 shows as "9.99K" and 999999 as "999K", even though these values are practically 10K and 1M. Some displays, such as totals and rewards, should round to the nearest shown digit instead. In those displays a value just under a unit boundary should read as the next unit ("1.00M"), not as the largest number of the unit below.

Callers should be able to ask for rounding. Existing calls must keep today's truncating output exactly. Rounding must also behave sensibly once the suffix is capped at "zz".

formatNumberBI turns the T_BigInteger into its decimal string and strips a leading minus sign. Values of three digits or fewer are returned unchanged. For longer strings it works out a unit index as (length - 1) / 3, capped at UNIT_MAX. It then keeps iHead = length - iUnit * 3 digits in front and, when iHead is below 3, adds a decimal point and enough following digits to make three significant digits in total. Every digit after that is dropped. The Korean comment above the method says so plainly with "(버림)", and the English comment in the body shows 999999 truncating to "999K".

Dropping digits is the cause of the awkward readings. The display always rounds toward zero, so a value like 9999 reads "9.99K" and 999999 reads "999K". A value a hair under the next unit therefore looks a whole unit smaller. For counters that tick upward that may be what is wanted, since it never overstates. For totals and rewards, round-half-up is the expected reading. There is no way to ask for it today short of copying the whole method.

I want rounding to be something a caller asks for, while every existing call keeps its output. I will keep formatNumberBI(T_BigInteger) exactly as callers use it now and make it forward to a new two-argument overload with _round set to false. I am choosing a separate overload over an optional parameter on the existing signature. An optional parameter changes the method's binary signature and breaks any place that uses formatNumberBI as a method group of a one-argument delegate. A forwarding overload leaves both of those alone.

The rounding itself works on the digit string, not on the number. I do not want to lean on arithmetic operators of T_BigInteger that I would have to check first. The string is already the thing the formatter slices, so rounding it directly keeps everything in one representation. A small helper, RoundDigits, takes the magnitude digits and the count of digits the display keeps. If the first dropped digit is below '5' it returns the string unchanged. Otherwise it increments the kept prefix with carry, turning trailing '9's into '0's. If the carry runs off the front, it prepends a '1'. Every dropped position is then filled with '0', so the string keeps its length, or grows by one when the carry overflows.

Which digit to round at depends on the unit, and the unit depends on the length. So I am pulling the unit calculation out into UnitIndex(int), the same (length - 1) / 3 with the UNIT_MAX cap. The rounding block uses it to find the kept count, which is the head length but at least 3. The normal path calls it again afterwards on the possibly lengthened string. Working out the unit a second time is what makes a carry across a unit boundary come out right. The existing slicing code after that, iHead and the decimal part, stays as it is and handles the rounded string like any other.

Here is an example. For 999999, the length is 6, the unit is 1 ("K") and the head is 3 digits, so the kept count is 3 and the first dropped digit is '9'. The prefix "999" carries over to "1000", and adding three zeros gives "1000000". That string has length 7, so UnitIndex gives 2 ("M") with a head of 1, and the result is "1.00M". Without rounding the same input still gives "999K". For 9999 the kept count is again 3, but here the head is only one digit, so the result goes from "9.99K" to "10000", which is "10.0K".

Another example. 12345 has its fourth digit '4', so it stays "12.3K" either way. 12355 rounds its prefix "123" to "124" and becomes "12400", which is "12.4K". 1235 has length 4 and a head of 1. The kept count is raised to 3, the dropped digit is '5', and it becomes "1240", which is "1.24K". The half case rounds up, and that is the rule I will state.

Negative values are rounded on their magnitude, because the sign has already been split off into sSign before any of this runs. So -1235 gives "-1.24K", which makes the rounding half-away-from-zero, symmetric with positives. I think that is the least surprising reading for a display helper. Short values never reach the rounding block, because the "length <= 3" return comes first, so 999 stays "999" whether or not rounding is asked for.

The capped range needs a look too. Once the unit is pinned at UNIT_MAX, the head is longer than three digits and all of it is shown, with no decimal part. The kept count is then the head length itself, so rounding looks at the first digit of the dropped block, as it should. A carry there lengthens the string by one. The unit stays capped, and the head simply shows one more digit. In every case the kept count is less than the string length, because a string that reaches this point is at least four digits long with at least one unit. RoundDigits still checks the bound before indexing, in case it is ever called from elsewhere.

Some comments need to follow. The comment in the body that walks through 1234567, 12345 and 999999 now mentions that 999999 rounds to "1.00M". The note about the head growing past three digits under the cap moves beside UnitIndex, where the cap now lives. The Korean comment on the one-argument method still says "버림", which stays true, and the new overload gets its own Korean comment explaining _round. I will also widen the summary at the top of the file so it says that rounding is available on request.

A test should pin several things down. The one-argument form must still give "999K", "9.99K" and "12.3K". With rounding on, the results should be "1.00M" for 999999, "10.0K" for 9999, "1.24K" for 1235, "12.3K" for 12345 and "-1.24K" for -1235. The three-digit values must be untouched in both modes. One case should cover a carry into a new unit, and one a value past the zz cap whose head digits are all '9', to confirm the head gains a digit and the suffix stays "zz". Since the rounding block is skipped when _round is false, truncating output must match the current method character for character over a spread of lengths.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared helpers. They shorten large numbers to three significant digits plus a unit
- * suffix, show seconds as minutes and seconds, and draw inclusive random integers from one shared
+ * suffix (truncating by default, or rounding half up on request), show seconds as minutes and
+ * seconds, and draw inclusive random integers from one shared
  * generator. They also instantiate Resources prefabs under a parent GameObject.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         // 1000 미만은 그대로, 이상은 유효숫자 3자리 + 단위 (버림)
         public static string formatNumberBI(T_BigInteger _num)
         {
+            return formatNumberBI(_num, false);
+        }
+
+        // _round가 true면 버리는 대신 4번째 유효숫자에서 반올림 (999999 -> "1.00M")
+        public static string formatNumberBI(T_BigInteger _num, bool _round)
+        {
             string sNum = _num.ToString();
             string sSign = "";
             if (sNum[0] == '-')
@@ -33,14 +40,21 @@
             if (sNum.Length <= 3)
                 return sSign + sNum;
 
-            // Each three digits past the first adds one unit. For 1234567 (seven digits), (7-1)/3
-            // = 2 gives "M", iHead = 1, and the result is "1.23M". 12345 gives "12.3K", and 999999
-            // truncates to "999K".
-            int iUnit = (sNum.Length - 1) / 3;
-            // Once the unit is capped at zz, iHead grows past 3, so the extra digits stay in front
-            // with no decimal part.
-            if (iUnit > UNIT_MAX)
-                iUnit = UNIT_MAX;
+            if (_round)
+            {
+                // Round at the first digit the display drops: the fourth digit normally, or the
+                // one right after the head once the unit is capped at zz. The sign is already
+                // split off, so this rounds the magnitude half up. A carry can add a digit, so the
+                // unit is worked out again from the rounded string below.
+                int iKeep = sNum.Length - UnitIndex(sNum.Length) * 3;
+                if (iKeep < 3)
+                    iKeep = 3;
+                sNum = RoundDigits(sNum, iKeep);
+            }
+
+            // For 1234567 (seven digits) the unit is "M", iHead = 1, and the result is "1.23M".
+            // 12345 gives "12.3K", and 999999 truncates to "999K" or, rounded, gives "1.00M".
+            int iUnit = UnitIndex(sNum.Length);
 
             int iHead = sNum.Length - iUnit * 3;
             string sHead = sNum.Substring(0, iHead);
@@ -48,6 +62,17 @@
                 sHead += "." + sNum.Substring(iHead, 3 - iHead);
 
             return sSign + sHead + UnitName(iUnit);
+        }
+
+        // Each three digits past the first adds one unit: (7-1)/3 = 2 gives "M". Once the unit is
+        // capped at zz, the head grows past 3 digits, so the extra digits stay in front with no
+        // decimal part.
+        private static int UnitIndex(int _len)
+        {
+            int iUnit = (_len - 1) / 3;
+            if (iUnit > UNIT_MAX)
+                iUnit = UNIT_MAX;
+            return iUnit;
         }
 
         private static string UnitName(int _unit)
@@ -59,6 +84,35 @@
             // i / 26 picks the first letter and i % 26 the second: unit 5 gives "aa" and unit 6
             // gives "ab".
             return "" + (char)('a' + i / 26) + (char)('a' + i % 26);
+        }
+
+        // Rounds a digit string half up at position _keep: the first _keep digits are kept (with
+        // carry) and the rest become '0'. "9995" with _keep 3 gives "10000", one digit longer.
+        private static string RoundDigits(string _digits, int _keep)
+        {
+            if (_keep >= _digits.Length || _digits[_keep] < '5')
+                return _digits;
+
+            char[] acHead = _digits.Substring(0, _keep).ToCharArray();
+            int i = _keep - 1;
+            while (i >= 0 && acHead[i] == '9')
+            {
+                acHead[i] = '0';
+                i--;
+            }
+
+            string sHead;
+            if (i < 0)
+            {
+                sHead = "1" + new string(acHead);
+            }
+            else
+            {
+                acHead[i]++;
+                sHead = new string(acHead);
+            }
+
+            return sHead + new string('0', _digits.Length - _keep);
         }
 
         // 초 -> "mm:ss"
